The input handling in the keyboard mask's per-frame update spells out the same button checks twice. "Undo", "PauseC" and "PauseK" are listed once to pick the mask reason and again to gate the initial release. The choice of reason is also assigned three times and then overwritten by the click check. Make this easier to follow without changing which inputs reset, quit or count as released.

Right now `Update` decides `maskReason` inside `if(hadInitialReset)` in two steps. An if/else-if/else chain assigns RESET for "Undo", QUIT for "PauseC", "PauseK" or "FF", and NONE otherwise. A separate check then overwrites that with QUIT when any of "ClickM", "ClickK" or "ClickC" is held and `HJEMController.curTileValue == 1`. The else branch then repeats the raw button names ("Undo", "PauseC", "PauseK") to decide whether `releaseTime` may grow. Because the priorities come from the order of assignments, the reader has to work out that the click check wins over everything. Any future change to the pause buttons also has to be made in two places with the same strings.

I want the reason to come from one small function that returns a `MASK_REASON`. Its checks should run in priority order with early returns. Next to it goes a helper for the pause buttons, shared by the reason selection and the release gate. `Update` then shrinks to `maskReason = readMaskReason();` and a release condition that reads as "neither undo nor pause is held". I considered folding "FF" into the pause helper. That would quietly change the release gate, which today ignores "FF", and the header comment speaks only of reset and pause buttons being released. So "FF" stays an extra term in the quit check only. I also leave the mask growth and shrink arithmetic alone. It is a separate concern and works as written.

The result must be identical on every frame. In the old code, a click on tile 1 always ends as QUIT, whatever else is held, so it can safely be checked first and returned early. Without that click, Undo beats pause and FF, as before. `Input.GetButton` has no side effects, so checking buttons in a different order is harmless. `HJEMController.curTileValue` is still read only when one of the click buttons is held, thanks to `&&` short-circuiting. A scene without a click held therefore never touches the controller, just as now. The host scene assigns `HJEMController` along with the other public fields, and none of those fields or their names change.

Two examples. Suppose "Undo" and "ClickM" are held with `curTileValue` equal to 1. The old code first sets RESET and then overwrites it with QUIT. The new function returns QUIT at its first check. Suppose instead only "FF" is held before the initial release. The old gate calls none of "Undo", "PauseC" or "PauseK" held, so `releaseTime` grows. The new gate asks `Input.GetButton("Undo")` and the pause helper, both false, so it grows as well.

A test should pin the priority table: click on tile 1 gives QUIT, click on another tile with nothing else gives NONE, Undo gives RESET, Undo together with PauseK gives RESET, and FF alone gives QUIT. It should also check that holding FF does not stop `releaseTime` from accumulating.

@@ -45,29 +45,12 @@
 
 		if(hadInitialReset)
 		{
-
-			if(Input.GetButton("Undo"))
-			{
-				maskReason = MASK_REASON.RESET;
-			}
-			else if(Input.GetButton("PauseC") || Input.GetButton("PauseK") || Input.GetButton("FF")) //gamepad R1
-			{
-				maskReason = MASK_REASON.QUIT;
-			}
-			else
-			{
-				maskReason = MASK_REASON.NONE;
-			}
-
-            if((Input.GetButton("ClickM") || Input.GetButton("ClickK") || Input.GetButton("ClickC")) && HJEMController.curTileValue == 1)
-            {
-                maskReason = MASK_REASON.QUIT;
-            }
+			maskReason = readMaskReason();
 		}
 		else
 		{
 			// releaseTime is never reset, so that second of release need not be continuous.
-			if(!Input.GetButton("Undo") && !Input.GetButton("PauseC") && !Input.GetButton("PauseK"))
+			if(!Input.GetButton("Undo") && !isPauseHeld())
 			{
 				releaseTime += Time.deltaTime;
 
@@ -113,6 +96,32 @@
 		}
 
 
+	}
+
+	bool isPauseHeld()
+	{
+		return Input.GetButton("PauseC") || Input.GetButton("PauseK");
+	}
+
+	// Checks run in priority order: a click on tile button 1 wins over everything, then reset, then quit.
+	MASK_REASON readMaskReason()
+	{
+		if((Input.GetButton("ClickM") || Input.GetButton("ClickK") || Input.GetButton("ClickC")) && HJEMController.curTileValue == 1)
+		{
+			return MASK_REASON.QUIT;
+		}
+
+		if(Input.GetButton("Undo"))
+		{
+			return MASK_REASON.RESET;
+		}
+
+		if(isPauseHeld() || Input.GetButton("FF")) //gamepad R1
+		{
+			return MASK_REASON.QUIT;
+		}
+
+		return MASK_REASON.NONE;
 	}
 
 	bool resetCalled;
